The key fields returned after a successful write are fragile. The configured list is split on single spaces only, so a doubled space, a tab or a line break makes the whole key readback fail. When any one key cannot be read, the caller gets only the generic "completed successfully however..." message and an exception that does not say which field was at fault.

Any whitespace should work as a separator. When keys cannot be read, every failing field name and its reason should be reported. Successful results and the existing error flow should stay the same.

After a successful serialize, `Serialize` fetches the parent view's data source and passes it with the configured `keyfield` string to `GetKeyFieldsXml`. That method builds a `Results` document with one child element per key, named after the key, holding the field's value as an invariant-culture string. Any exception in that step is caught in `Serialize`. The catch adds a fixed message saying the write went through but reading the results failed, then adds the exception itself, and an empty document is returned, which the base class treats as failure.

The weak spot is how the key list is parsed. `keyField.Split(' ')` splits on single space characters only, and the existing comment already admits that two spaces in a row give an empty name and `CreateElement` then throws. The same happens with any other whitespace. A tab or newline stays inside the token, and `CreateElement("ORDNUMBER\tCUSTOMER")` throws because the name holds an invalid character. A key list typed into settings, or wrapped across lines in an XML settings file, can easily hold such whitespace. The write succeeds, yet the caller sees the "error occured while retrieving results" message for what is only a formatting slip.

The second weakness is diagnosis. The loop reads fields one after another with no per-key handling, so the first bad field name ends the loop and the exception that reaches the error manager is whatever `CreateElement` or `get_FieldByName` threw. That message probably does not mention the key at all. With five keys configured and one misspelled, nothing tells the user which one.

I want the parsing to treat any run of whitespace as one separator and to drop empty entries. `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does exactly that. It splits on every whitespace character the framework recognises and never yields an empty token. A list using single spaces, which is everything that works today, splits into the same tokens in the same order, so the output stays the same for it.

For diagnosis, each key gets its own read through a small helper that reports success or a failure text instead of throwing. The helper first checks the name with `XmlConvert.VerifyNCName`, so a name that cannot become an element, such as one starting with a digit, is reported as "not a valid element name" rather than surfacing as a raw XML exception later. I use the NC variant so a colon is rejected up front. Element creation with a prefix and no namespace is not something I want to depend on. Then it reads `view.Fields.get_FieldByName(key).Value` with the same `Convert.ToString` and invariant culture as today, and any exception there becomes a failure text made of the key and the exception message.

I considered adding partially filled results with the error messages attached, but I decided against it. The comment at the end of `Serialize` says the base class throws on the empty document plus error messages. A partial `Results` element could be taken for success by code that only looks at the document. So failures are collected over the whole loop, and if there are any, `GetKeyFieldsXml` throws one `InvalidOperationException` whose message lists them all, joined with "; ". That exception reaches the existing catch in `Serialize` unchanged. The fixed "Processing completed successfully..." error is still added first, the new exception is added second through `AddError(ex, AccpacOptions.Session)`, and an empty document is still returned. Nothing about the order or wording of the first message changes. I only extend the comment there to say the second message names the failing fields.

Collecting instead of stopping at the first failure means every key is looked up even after an earlier one fails. That costs a few extra field lookups on an error path and gives the full picture in one attempt, which matters because the caller is told not to resend the request.

The signature of `GetKeyFieldsXml` stays as it is, since it is protected and a subclass may call or rely on it. The helpers are private static and need only `System.Collections.Generic` for the failure list, which becomes a new using. `XmlConvert` is in `System.Xml`, which is already imported. I also give `GetKeyFieldsXml` a summary comment, because its contract now includes the aggregated exception, and I replace the old comment about single-space splitting, which would be false.

Two examples. With `keyfield` "ORDNUMBER  CUSTOMER" (two spaces), the present code produces the tokens "ORDNUMBER", "" and "CUSTOMER". `CreateElement("")` throws on the second, and the caller gets the generic message, the ArgumentException and an empty document. With the new parsing the tokens are "ORDNUMBER" and "CUSTOMER", and the result is a `Results` element holding both values. With "ORDNUMBER BADFIELD", the present code reads ORDNUMBER and then throws from the field lookup for BADFIELD, probably with a message that does not name it. Now ORDNUMBER is read, BADFIELD is recorded, and the second error reads "Unable to read key field(s): BADFIELD (" followed by the lookup's own message and ")". The returned document is still empty.

Edge cases: a null or whitespace-only `keyField` still skips the block and yields an empty `Results` element, as before. A field whose value is null still becomes an empty string, because `Convert.ToString` of null returns empty. Duplicate keys still produce duplicate elements, which I leave alone since the request is about separators and reporting, not about changing successful output.

A test should pin down that tab-, newline- and multi-space-separated lists give the same elements as single-space lists, that an invalid name and an unknown field both appear in one exception message in the order they were configured, and that a single-space list of valid fields produces exactly the document it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using AccpacCOMAPI;
@@ -51,7 +52,8 @@
                 catch (Exception ex)
                 {
                     // This message tells the caller the write itself went through and only reading
-                    // back the keys failed, so the request should not simply be resent.
+                    // back the keys failed, so the request should not simply be resent. The second
+                    // message names every key field that could not be read.
                     errorManager.AddError(new Exception("Processing completed successfully however an error occured while retrieving results."));
                     errorManager.AddError(ex, AccpacOptions.Session);
                 }
@@ -66,6 +68,14 @@
             return new XmlDocument();
         }
 
+        /// <summary>
+        /// Builds the Results document holding the values of the configured key fields.
+        /// Keys may be separated by any whitespace. If any key cannot be read, an
+        /// InvalidOperationException naming every failing key and its reason is thrown.
+        /// </summary>
+        /// <param name="keyField"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
         protected XmlDocument GetKeyFieldsXml(string keyField, AccpacView view)
         {
             XmlDocument doc = new XmlDocument();
@@ -77,22 +87,76 @@
             XmlNode resultsNode = doc.CreateElement("Results");
             if (!string.IsNullOrWhiteSpace(keyField))
             {
-                // Keys are split on single spaces; two spaces in a row give an empty name, and
-                // CreateElement then throws.
-                string[] keys = keyField.Split(' ');
-                foreach (string key in keys)
+                // Keys are split on any run of whitespace; empty entries are skipped.
+                List<string> failures = new List<string>();
+                foreach (string key in ParseKeyFields(keyField))
                 {
-                    // pull value from view
-                    //get string
+                    // pull value from view, remembering failures so all of them are reported
+                    string value;
+                    string failure;
+                    if (!TryReadKeyField(view, key, out value, out failure))
+                    {
+                        failures.Add(failure);
+                        continue;
+                    }
                     XmlElement resultNode = doc.CreateElement(key);
-                    resultNode.InnerText = Convert.ToString(view.Fields.get_FieldByName(key).Value, System.Globalization.CultureInfo.InvariantCulture);
+                    resultNode.InnerText = value;
                     resultsNode.AppendChild(resultNode);
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException("Unable to read key field(s): " + string.Join("; ", failures));
                 }
             }
             doc.AppendChild(resultsNode);
 
             return doc;
         }
+
+        /// <summary>
+        /// Splits the configured key field list into individual field names.
+        /// </summary>
+        /// <param name="keyField"></param>
+        /// <returns></returns>
+        private static string[] ParseKeyFields(string keyField)
+        {
+            return keyField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one key field from the view as an invariant string.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="failure"></param>
+        /// <returns>false with a failure description when the key cannot be used or read</returns>
+        private static bool TryReadKeyField(AccpacView view, string key, out string value, out string failure)
+        {
+            value = null;
+            failure = null;
+            try
+            {
+                XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException)
+            {
+                failure = key + " (not a valid element name)";
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToString(view.Fields.get_FieldByName(key).Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                failure = key + " (" + ex.Message + ")";
+                return false;
+            }
+            return true;
+        }
     }
 
 }
